The semantic engine service contract is one flat interface in which modelling, hide conditions, operations and firmware handling are mixed. Code that only wants to interpret a firmware file or find a device type's firmware tracker has to depend on the whole contract, and a stand-in for it has to supply every unrelated member. One operation question, whether a command uses the operation id, even sits behind the firmware members.

Please make the firmware part usable as a contract of its own, and keep operation members together. Everything that takes the full service today must keep compiling and behave exactly as before.

ISemanticEngineService has no base interface, so every member it offers can only be reached by depending on all of them. The firmware members begin right after GetOperationHideConditions, with the one that interprets firmware metadata, and run down to TryGetFirmwareTracker. They deal with files, versions and trackers, which is a different subject from the hide conditions just above. Nothing in the declaration marks that boundary, and a consumer has no way to ask for one side of it.

The cost falls on whoever needs little. A class that only calls TryGetFirmwareTracker has to accept an ISemanticEngineService, so its signature says nothing about what it really uses. A hand-written double for that class has to carry GetOperationHideConditions, GetSemanticOperationsFromDeviceTypeId and the rest just to compile. The last member makes the reading harder still: UsesOperationId asks about a device command operation, yet it follows the firmware tracker lookup.

I want to draw the line where it already almost exists. The firmware members become an interface named ISemanticFirmwareService, and ISemanticEngineService inherits from it. The full service therefore still offers everything, and any instance of it can be handed to code that asks only for the firmware part. UsesOperationId is the one member that would land on the wrong side, so it goes next to GetSemanticOperationsFromDeviceTypeId, where the subject is operations. Its signature, its nullable result and its documentation stay as they are.

There are two nearby alternatives. Making the interface partial or wrapping the members in regions would tidy the text but leave a single contract, so consumers would gain nothing. Taking the firmware members out without inheritance would give the cleanest separation, but every caller that reaches them through the full service would stop compiling. Inheritance gives the narrow contract and keeps the wide one whole. I also keep both interfaces in the same file and namespace, because the firmware types are already imported there and nobody needs a new using directive to keep working.

For ordinary calls nothing changes. Take a variable engine of type ISemanticEngineService and the call engine.TryGetFirmwareTracker("typeA", out var tracker). Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from the base interface, and the same implementing method runs with the same result. A call such as engine.UsesOperationId("reboot", "p1") binds to ISemanticEngineService in both cases, since only its position in the declaration differs. What is new is that an assignment of engine to a variable of type ISemanticFirmwareService compiles, and that variable offers no GetOperationHideConditions.

Two uses are sensitive to which interface declares a member. A class that implements a firmware member explicitly, with ISemanticEngineService as the qualifier, would have to name the base interface instead. An implementation with ordinary public methods satisfies both interfaces without being touched, and that is probably how the service is written, but it still has to be checked. The other use is reflection: typeof(ISemanticEngineService).GetMethod("TryGetFirmwareTracker") finds the method today and would return null afterwards, because a lookup on an interface type does not include members of its base interfaces. I think such a lookup is unlikely here, and a search for it is cheap.

Dependency injection needs a thought as well. Existing registrations of the full service go on working, since the type they name is still there and still complete. A constructor that wants only the firmware contract will need a registration that resolves to the same instance, and that belongs with the first consumer that switches over. Until then the narrower interface costs nothing at run time.

There is no logic here to exercise, so the compiler does most of the checking: the existing implementation and its callers must build untouched. A small test can pin down the relationship by asserting that ISemanticFirmwareService is assignable from ISemanticEngineService, and by calling TryGetFirmwareTracker on one instance through both types and expecting the same return value and the same tracker. The summary of the full interface should also say where the firmware members are declared, so that a reader who no longer finds them there knows they are still part of it.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The semantic engine interface.
+    /// The firmware related members are declared in <see cref="ISemanticFirmwareService"/> and are part of this interface by inheritance.
     /// </summary>
-    public interface ISemanticEngineService
+    public interface ISemanticEngineService : ISemanticFirmwareService
     {
         /// <summary>
         /// Gets all the entity ids which inherits from the provided entity id including the implicit base entity id.
@@ -206,6 +207,14 @@
         IEnumerable<ISemanticEntityOperation> GetSemanticOperationsFromDeviceTypeId(string id);
 
         /// <summary>
+        /// Gets a value indicating whether a device command operation uses the operation id instead of name.
+        /// </summary>
+        /// <param name="actionId">The action id.</param>
+        /// <param name="protocolId">Protocol Id.</param>
+        /// <returns>Returns true if the protocol xml defines to use operation id.</returns>
+        bool? UsesOperationId(string actionId, string protocolId);
+
+        /// <summary>
         /// Gets the property semantic type dictionary.
         /// </summary>
         /// <param name="entityId">The entity id.</param>
@@ -236,7 +245,18 @@
         /// <param name="entityId">The entity id.</param>
         /// <returns>Returns a dictionary containing all hides conditions of the inherited operations of an entity.</returns>
         IDictionary<string, IHideCondition> GetOperationHideConditions(string entityId);
-
+    }
+
+    /// <summary>
+    /// The firmware part of the semantic engine interface.
+    /// Covers the interpretation of firmware files, the handling of firmware versions and the lookup of firmware trackers.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs nothing else from the semantic engine can depend on this interface
+    /// instead of <see cref="ISemanticEngineService"/>.
+    /// </remarks>
+    public interface ISemanticFirmwareService
+    {
         /// <summary>
         /// Attempts to interpret firmware metadata using the associated interpreters of the device types using the xml defined in the semantic devices.
         /// </summary>
@@ -270,13 +290,5 @@
         /// <param name="interpreter">The tracker.</param>
         /// <returns>Returns true if a tracker is found for the device type otherwise returns false.</returns>
         bool TryGetFirmwareTracker(string deviceTypeId, out IFirmwareTracker interpreter);
-
-        /// <summary>
-        /// Gets a value indicating whether a device command operation uses the operation id instead of name.
-        /// </summary>
-        /// <param name="actionId">The action id.</param>
-        /// <param name="protocolId">Protocol Id.</param>
-        /// <returns>Returns true if the protocol xml defines to use operation id.</returns>
-        bool? UsesOperationId(string actionId, string protocolId);
     }
 }
